A class defined in script cannot set up its own instances. Arguments given when creating an instance reach only a CLR base type; with no base at all they vanish silently. A derived class also cannot give its base different arguments from those it received, so its signature is tied to the base's. Let a script class have one constructor that runs on each new instance, base first, and let it choose what its base receives. Reject a second constructor, a second or missing choice of base arguments, and base arguments where no base exists. Classes using neither must behave as they do today.

CreateInstance is where a script class turns into an object, and it does very little with what it is given. It binds the type if needed, builds a base instance when there is a base, and returns a ClassInstance wrapped around the result. The constructorArgs array is only ever handed on: to the script base class, or to Activator for a CLR base type. No code belonging to the class being created gets to look at it.

The plainest case is a class with no base. Take new Class("Circle") and call CreateInstance with an array holding 5. Neither base branch is taken, baseInstance stays null, and the caller receives a ClassInstance for Circle. The 5 is never read and nothing complains. With a constructor in place, the same call still builds that ClassInstance with a null base, then invokes the constructor's body with the instance and an array holding 5, so the body can store the radius.

The second gap shows up with a base. Suppose Circle is built on a CLR type whose only constructor takes a string, and the caller passes "c1" and 5. Today both values go to Activator, which finds no constructor taking two arguments and throws. The author has to give every derived class exactly the parameter list of its base. If the class can say that its base receives only "c1", Activator gets a one-element array, and Circle's own body still sees both values.

So there are two pieces: a constructor body, and an optional mapping from the incoming arguments to the base's arguments. I keep them separate because each makes sense alone. A class may want to initialise itself while forwarding arguments untouched, or adapt arguments for its base without any body of its own. When no mapping is set, the base receives the very same array reference it receives now, including a null one, so existing classes follow the same path as before.

I considered treating a method with a reserved name in the Methods collection as the constructor. That is tempting because it needs no new storage, but a class that already declares a method by that name would suddenly have it run on every creation. It would also make the constructor answer to HasMethod and be callable on the class object through InvokeMethod. A dedicated field avoids both, and HasMethod keeps consulting only the methods collection.

The constructor is still a Method object, though. InvokeMethod already shows how a body is run, through InstanceMethodBody with a target and an argument array, and its comment draws the distinction between a Class and a ClassInstance as that target. For a constructor the target has to be the ClassInstance, because the point is to fill in the new object. I also set the method's Class to the owning class, just as AddMember does for an ordinary method.

Order follows from the recursion that is already there. The base is completely built, including its own constructor if it is a script class, before the derived instance is wrapped and the derived body runs. For C on B on a CLR type T, that gives T's constructor, then B's body, then C's body. A derived body can therefore rely on its base being ready, which is what anyone used to class constructors expects.

One consequence deserves stating. B's body runs against the ClassInstance made for B, not against the outer one for C, since the outer one does not exist yet. The alternative is to build the whole chain first and then run every body against the outermost instance. That would need the arguments chosen at each level to be carried forward, and it would depend on how ClassInstance passes writes down to the instance it wraps, which I would have to check. Giving each body an instance of its own class is simpler and depends on less.

Scripts supply functions as IFunctionExpression, while host code is more comfortable with a delegate, so the base mapping accepts either. The script form runs with the class as its target, because no instance exists at that moment. Its result needs a rule: null means no arguments, an object array is used directly, any other IList is copied into an array, and any other value becomes a single argument. Someone who wants to pass a list as one argument wraps it in an array. Whether the engine's own array values implement IList still has to be checked.

Sharing one array between levels is risky once script code can touch it. If B's body overwrites its first argument and C passed the same array down, C's body would see the altered value. Each body and each mapping therefore gets its own shallow copy, with null turned into an empty array so that bodies never have to test for it. The array passed to Activator is not copied, because that call has to stay as it is when nothing new is in use.

Misuse should fail when the class is defined, not later when an object is created. A second constructor is refused, as AddMember refuses a duplicate method name. For the mapping I refuse a null delegate, a second mapping, and any mapping on a class with neither kind of base, where it could never have an effect. All of these log through LogUtility.Error and then throw a plain Exception with the same message, the way the existing checks do, and they leave the class unchanged.

Both additions change the definition of the class, so both mark it dirty, and the next CreateInstance or read of Type binds again. Several comments describe the flag as depending on members only, and the opening comment says a CLR base gets the same constructor arguments. Those statements need widening, or they would mislead the next reader about when TypeIsMade goes back to false and about what the base is given.

A body's return value is ignored. JavaScript lets a constructor replace the new object by returning another one, but CreateInstance returns a ClassInstance today, and callers probably rely on that. If a body throws, the exception passes straight through and no instance is returned. Unlike a failure inside a CLR constructor, it is not wrapped by Activator, so the script error probably reaches the caller in its original form.

Tests should pin down that a class without a base hands 5 to its constructor body, and that the target is the very instance CreateInstance returns. A three-level chain should record the order of bodies and prove that altering arguments in the base body does not leak into the derived one. With a mapping, the CLR base should get only "c1" while the body sees both values. I would also cover each rejected definition, a null argument array arriving as an empty one, and a class using neither feature forwarding its array untouched.

@@ -2,8 +2,10 @@
  * Represents a class defined in script. It keeps named properties and methods, and it marks itself
  * dirty whenever a member is added. New instances are ClassInstance objects wrapped around an
  * optional base instance. The base is either another script Class, built first by the same
- * recursive CreateInstance, or a CLR Type made through Activator with the same constructor
- * arguments. The class object also acts as a dynamic object itself: values set through SetProperty
+ * recursive CreateInstance, or a CLR Type made through Activator. The base receives the same
+ * constructor arguments unless the class chooses others for it. Once the instance is wrapped, the
+ * script constructor of the class, if there is one, runs against it. The class object also acts
+ * as a dynamic object itself: values set through SetProperty
  * live in one dictionary on the class, and InvokeMethod runs a method body with this class as the
  * target.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The flag starts true, so a fresh class counts as unbound until BindType runs, and every
-        /// successful AddMember sets it again.
+        /// successful AddMember, AddConstructor or AddBaseArguments sets it again.
         /// </summary>
         public bool IsDirty
         {
@@ -33,6 +35,24 @@
         private Type _baseType;
         private Class _baseClass;
 
+        /// <summary>
+        /// Names given to the Method objects built from bare function expressions. They are labels
+        /// only; neither method is ever looked up by name.
+        /// </summary>
+        private const string ConstructorName = "constructor";
+        private const string BaseArgumentsName = "baseArguments";
+
+        /// <summary>
+        /// The constructor is kept apart from _methods, so an ordinary method may have any name
+        /// without being run on creation, and the constructor cannot be invoked as a method.
+        /// </summary>
+        private Method _constructor;
+        /// <summary>
+        /// Turns the arguments given to CreateInstance into the arguments the base is built with.
+        /// Null means that the base receives the arguments unchanged.
+        /// </summary>
+        private Func<object[], object[]> _baseArguments;
+
         private PropertyCollection _properties;
         private MethodCollection _methods;
         public PropertyCollection Properties
@@ -44,6 +64,19 @@
         {
             get { return _methods; }
             set { _methods = value; }
+        }
+        /// <summary>
+        /// The constructor declared by this class itself, or null when it has none. A constructor
+        /// of a script base class is not reported here, although it still runs when an instance is
+        /// created.
+        /// </summary>
+        public Method Constructor
+        {
+            get { return _constructor; }
+        }
+        public bool HasConstructor
+        {
+            get { return _constructor != null; }
         }
         private bool _isDirty = true;
 
@@ -57,6 +90,8 @@
             _properties = new PropertyCollection();
             _baseType = null;
             _baseClass = null;
+            _constructor = null;
+            _baseArguments = null;
         }
 
         public Class(string className)
@@ -112,8 +147,8 @@
             // Instances of a script class are ClassInstance objects; the type is made once per
             // member change.
             _type = typeof(ClassInstance);
-            // Clearing the dirty flag is what makes TypeIsMade true until the next member is
-            // added.
+            // Clearing the dirty flag is what makes TypeIsMade true until the next member,
+            // constructor or choice of base arguments is added.
             _Untouch();
         }
 
@@ -150,20 +185,36 @@
 
         /// <summary>
         /// Builds the base chain before wrapping it. For C based on script class B, which is based
-        /// on CLR type T, C.CreateInstance(args) calls B.CreateInstance(args), which makes T
-        /// through Activator with args; the result is ClassInstance(C, ClassInstance(B, T
-        /// instance)). With no base, the wrapped instance is null.
-        /// </summary>
+        /// on CLR type T, C.CreateInstance(args) calls B.CreateInstance, which makes T through
+        /// Activator; the result is ClassInstance(C, ClassInstance(B, T instance)). With no base,
+        /// the wrapped instance is null. Each level passes its arguments down unchanged unless
+        /// AddBaseArguments has chosen others.
+        /// </summary>
+        /// <remarks>
+        /// Constructors run from the base outwards: T first, then the body of B against the
+        /// ClassInstance of B, then the body of C against the ClassInstance of C. An exception in
+        /// a body leaves CreateInstance as it is, and no instance is returned.
+        /// </remarks>
         public object CreateInstance(object[] constructorArgs)
         {
             if (!TypeIsMade)
                 BindType();
+
+            object[] baseArgs = constructorArgs;
+            if (_baseArguments != null)
+                baseArgs = _baseArguments(_CopyArguments(constructorArgs));
+
             object baseInstance = null;
             if (_baseClass != null)
-                baseInstance = _baseClass.CreateInstance(constructorArgs);
+                baseInstance = _baseClass.CreateInstance(baseArgs);
             else if (_baseType != null)
-                baseInstance = Activator.CreateInstance(_baseType, constructorArgs);
-            return new ClassInstance(this, baseInstance);
+                baseInstance = Activator.CreateInstance(_baseType, baseArgs);
+
+            ClassInstance instance = new ClassInstance(this, baseInstance);
+            // The result of the body is ignored; the new instance is always what the caller gets.
+            if (HasConstructor)
+                _constructor.InstanceMethodBody(instance, _CopyArguments(constructorArgs));
+            return instance;
         }
 
         public string Namespace { get; private set; }
@@ -242,11 +293,86 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the constructor, whose body runs against every new instance with the arguments
+        /// given to CreateInstance. A class has at most one. The name of the method plays no part,
+        /// and the method does not appear in Methods.
+        /// </summary>
+        public Class AddConstructor(Method constructor)
+        {
+            if (HasConstructor)
+            {
+                string message = string.Format("ERROR: Constructor already defined in class {0}. Unable to add constructor", this.Name);
+                LogUtility.Error(message);
+                throw new Exception(message);
+            }
+
+            constructor.Class = this;
+            _constructor = constructor;
+            _Touch();
+            return this;
+        }
+
+        public Class AddConstructor(IFunctionExpression functionExpression)
+        {
+            return AddConstructor(new Method(ConstructorName, functionExpression));
+        }
+
+        /// <summary>
+        /// Chooses the arguments the base is built with. The delegate receives a copy of the
+        /// arguments given to CreateInstance and returns those for the script base class or the
+        /// CLR base type. It works with or without a constructor on this class.
+        /// </summary>
+        public Class AddBaseArguments(Func<object[], object[]> baseArguments)
+        {
+            if (baseArguments == null)
+            {
+                string message = "Unable to add missing base arguments to Class " + this.Name;
+                LogUtility.Error(message);
+                throw new Exception(message);
+            }
+
+            // The base is fixed when the class is constructed, so without one now the choice could
+            // never take effect.
+            if (_baseClass == null && _baseType == null)
+            {
+                string message = string.Format("ERROR: Class {0} has no base class. Unable to add base arguments", this.Name);
+                LogUtility.Error(message);
+                throw new Exception(message);
+            }
+
+            if (_baseArguments != null)
+            {
+                string message = string.Format("ERROR: Base arguments already defined in class {0}. Unable to add base arguments", this.Name);
+                LogUtility.Error(message);
+                throw new Exception(message);
+            }
+
+            _baseArguments = baseArguments;
+            _Touch();
+            return this;
+        }
+
+        /// <summary>
+        /// Script form of the same choice. The function runs with this Class as its target, since
+        /// no instance exists yet. It returns an array or list of arguments, a single argument, or
+        /// null for no arguments; a list meant as one argument must be wrapped in an array.
+        /// </summary>
+        public Class AddBaseArguments(IFunctionExpression functionExpression)
+        {
+            Method selector = new Method(BaseArgumentsName, functionExpression);
+            selector.Class = this;
+            Func<object[], object[]> baseArguments =
+                arguments => _ToArguments(selector.InstanceMethodBody(this, arguments));
+            return AddBaseArguments(baseArguments);
+        }
+
         public bool TypeIsMade
         {
             get
             {
-                // False before the first BindType and again after any member is added.
+                // False before the first BindType and again after any member, constructor or choice
+                // of base arguments is added.
                 return (_type != null && !_isDirty);
             }
         }
@@ -262,7 +388,7 @@
         }
         /// <summary>
         /// Shorthand factories that build members without attaching them; pass the result to Add to
-        /// put it on a class.
+        /// put it on a class, or pass a Method to AddConstructor to make it the constructor.
         /// </summary>
         public static Property Property(Type t, string name)
         {
@@ -310,6 +436,10 @@
            return _properties.ContainsKey(propertyName);
         }
 
+        /// <summary>
+        /// Looks at ordinary methods only. The constructor is never found here, whatever name its
+        /// Method has; HasConstructor reports it.
+        /// </summary>
         public bool HasMethod(string methodName)
         {
             return _methods.ContainsKey(methodName);
@@ -336,6 +466,44 @@
             get { return _baseClass; }
         }
 
+        /// <summary>
+        /// Gives each script body its own array, so that a body which overwrites an argument does
+        /// not change what another level of the chain or the caller sees. Null becomes an empty
+        /// array.
+        /// </summary>
+        private static object[] _CopyArguments(object[] arguments)
+        {
+            if (arguments == null)
+                return new object[0];
+            return (object[])arguments.Clone();
+        }
+
+        /// <summary>
+        /// Reads the result of a script function as an argument list.
+        /// </summary>
+        private static object[] _ToArguments(object result)
+        {
+            if (result == null)
+                return new object[0];
+
+            object[] arguments = result as object[];
+            if (arguments != null)
+                return arguments;
+
+            // Covers arrays of value types and the usual collections. A string is not an IList, so
+            // it stays a single argument.
+            System.Collections.IList list = result as System.Collections.IList;
+            if (list != null)
+            {
+                arguments = new object[list.Count];
+                for (int i = 0; i < arguments.Length; i++)
+                    arguments[i] = list[i];
+                return arguments;
+            }
+
+            return new object[] { result };
+        }
+
         private void _Untouch()
         {
             _isDirty = false;
